The user backup in the OneDrive backup class promises up to three users at a time, but it waits for each user to finish before starting the next, so a large tenant is backed up strictly one user after another. The token handler is also kept in one shared field that every user overwrites, which makes parallel work unsafe. Up to three users should be backed up side by side, each with its own handler and log. A stop request should keep further users from starting, and the job should end only when every started user has finished. A user id listed twice should be backed up once.

Today startBackup declares a tasks list it never uses. For each user it takes a slot from a Semaphore(3, 3), starts a Task.Run that calls UserDrive, and then calls .Wait() on that task at once. The slot count therefore never matters. Only one user runs at a time, and the next WaitOne always succeeds straight away. The field's own comment says "at most three user backups at once", and the loop comment admits that Wait blocks until the user is done. The limit of three is dead in practice, and a tenant with many users takes the sum of all their backup times.

Removing the .Wait() is not enough, because of the shared state the code relies on. UserDrive builds a TokkenHandler from m_SrcCred and stores it in m_objTokenHandler. ProcessDriveItems and DownloadLargeFileInChunks then build their OneDriveOperations from that field. If three UserDrive calls overlap, the last one to start wins the field, and the folder listings and range downloads of the other two run with whichever handler happens to be there. DownloadLargeFileInChunks also uses m_objLogger, the constructor's logger, rather than the per-user LogGenerator that UserDrive creates. Its log output is already in the wrong place, and it would mix across users.

So the handler has to travel with the call rather than live in the instance. I considered setting the field under a lock or using an AsyncLocal. A lock would serialise exactly the part I want in parallel. An AsyncLocal hides the dependency and still leaves the public methods reading a field whose meaning depends on who called last. Passing the handler as a parameter is plain and visible at every call site, and the recursion in ProcessDriveItems already threads token, user, localPath and logger the same way.

ProcessDriveItems and DownloadLargeFileInChunks are public, and code elsewhere may call them with today's signatures. I keep both old signatures as thin forwarders. They pass m_objTokenHandler, and in the download case m_objLogger too, to new overloads that take a TokkenHandler, plus a LogGenerator for the download. The old methods change from async to returning the inner Task directly. Callers still get a Task with the same arguments. UserDrive no longer writes m_objTokenHandler, so after this change the field holds only what the constructor was given, and the forwarders' comments say that. In the one place the program builds this class, it passes null for the handler and only calls startBackup, so nothing depends on UserDrive's old side effect on the field.

For the limit I swap Semaphore for SemaphoreSlim and await WaitAsync. The blocking WaitOne would park a thread-pool thread inside an async method for as long as a whole user backup could take. WaitAsync frees the thread. The limit of three goes into a named constant so that the field comment, the method comment and the constructor call agree. The per-user Task.Run body stays the same, including the finally that releases the slot, but the task is added to the existing tasks list instead of being waited on. After the loop, startBackup awaits Task.WhenAll(tasks). The caller does startBackup(...).Wait() from the backend's entry point, so it still blocks until every started user is done. The only difference is that up to three users are done in that time.

The stop check needs more thought now. Before, the check ran once per user, and a stop raised during a user's backup let that user finish and then returned. Now the same check runs before each user, but a hit breaks out of the loop instead of returning, so the awaited WhenAll still lets the users already running finish. Waiting for a slot can take as long as a whole user backup. I therefore check the stop status a second time after WaitAsync returns. If the job was stopped meanwhile, the slot is released straight away, the same "Process Stopped by User" message is logged, and the loop ends. Both checks use a small private helper so the condition is written once, and it keeps the null guard on m_CExeHandler.

Duplicates are a new hazard that concurrency brings. UserDrive names the run folder from destination, userId and a yyyyMMdd_HHmmss stamp. Two entries for the same user started in the same second would share that folder, and two FileStreams opened with FileMode.Create and FileShare.None on the same path would collide. With sequential runs that was unlikely. With three slots it becomes the normal case for a repeated id. I keep a HashSet of started ids with an ordinal comparer. A repeat is logged as "Duplicate user skipped:" with the id and is not started. I put this after the first stop check and before the slot wait, so a duplicate never holds a slot.

Take the users [A, B, C, D] with nothing stopped. Today A runs to the end, then B, then C, then D, and the tasks list stays empty. With the new lines A, B and C each get a slot and start right away. The loop then awaits WaitAsync for D, which returns as soon as any of the three finishes, and D starts in that freed slot. startBackup then awaits all four tasks. Start order is still list order, but completion order is whatever the drives' sizes dictate.

Now take the same list, with a stop raised while A, B and C are running. Today a stop during A lets A finish, and the check before B returns, so only A is backed up. With the new lines A, B and C are already underway. D's WaitAsync returns when one of them ends, the second check sees Stopped, the slot goes back, and the loop breaks. A, B and C still complete before startBackup returns. For the list [A, A] today yields two backup folders for A, one after the other. The new lines yield one backup and one log line naming A.

Exceptions behave much as before. UserDrive catches every exception itself, so in practice nothing escapes the per-user task. If something did escape, the old .Wait() threw an AggregateException at that user and left later users unstarted. Awaiting WhenAll surfaces the first inner exception only after every started user has ended. I think that is the better outcome for a backup job.

Several comments become false and need mending. The file header says startBackup waits for each user and that UserDrive replaces the shared token handler. The semaphore comment describes the old taking and releasing. The startBackup summary needs the list order, the limit and the duplicate rule. The UserDrive summary says it sets m_objTokenHandler. The loop comment about Wait no longer applies. Inside UserDrive, the root listing's OneDriveOperations now uses the local objTokenHandler, and the call into ProcessDriveItems passes it along. Inside ProcessDriveItems the child listing, the recursive call and the download call all pass tokenHandler, and the download also gets the per-user logger. That moves the download-level messages from the constructor's log into each user's log, which callers reading logs will notice.

m_SrcCred is written once in startBackup before any task starts and only read afterwards, so concurrent reads of it are fine. Each user gets a fresh LogGenerator and TokkenHandler. Whether LogGenerator tolerates concurrent writers to different user ids probably depends on its file naming, and that still has to be checked. The shared objLogger now only writes from the loop thread.

A test should use a fake execution handler and a slow UserDrive substitute to pin down several things. No more than three users may be in flight at once. The fourth user must start only after one finishes. Setting Stopped while three are running must leave exactly those three completed and the fourth unstarted. A repeated id must produce a single backup. Another test should call the old five-argument ProcessDriveItems and DownloadLargeFileInChunks and confirm that they still compile and use the constructor's handler and logger.

@@ -1,12 +1,12 @@
 /*
  * Backs up each selected user's OneDrive into a local folder tree under the job's destination
  * path. startBackup copies the job's source credentials into shared state, checks for a stop
- * request before each user and runs UserDrive for that user, waiting for it to finish before
- * moving on. UserDrive replaces the shared token handler with one built from those credentials,
- * lists the drive root and hands the items to ProcessDriveItems. That method mirrors folders as
- * local directories, recurses into them and downloads each file in 10 MB ranges through
- * DownloadLargeFileInChunks. Errors are logged per user and per item, so one failure does not stop
- * the rest.
+ * request before each user and starts UserDrive for that user, running up to three users at
+ * once and waiting for all started users before it returns. UserDrive builds its own token
+ * handler from those credentials, lists the drive root and hands the items, together with that
+ * handler, to ProcessDriveItems. That method mirrors folders as local directories, recurses into
+ * them and downloads each file in 10 MB ranges through DownloadLargeFileInChunks. Errors are
+ * logged per user and per item, so one failure does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,14 @@
     private TokkenHandler m_objTokenHandler;
     private LogGenerator m_objLogger;
     /// <summary>
-    /// Allows at most three user backups at once; a slot is taken before each user's task starts
-    /// and released in its finally block.
-    /// </summary>
-    private readonly Semaphore m_SemaphoreForUsersControl = new Semaphore(3, 3);
+    /// Number of user backups startBackup lets run side by side.
+    /// </summary>
+    private const int MaxConcurrentUsers = 3;
+    /// <summary>
+    /// Allows at most MaxConcurrentUsers user backups at once; startBackup awaits a slot before
+    /// each user's task starts and the task releases it in its finally block.
+    /// </summary>
+    private readonly SemaphoreSlim m_SemaphoreForUsersControl = new SemaphoreSlim(MaxConcurrentUsers, MaxConcurrentUsers);
     private LocalOprations.CExecutionHandlerForBackend m_CExeHandler;
     private Credentials m_SrcCred = new Credentials();
     private LocalOprations.CExecutionHandlerForBackend m_objExecutionHandler;
@@ -44,11 +48,16 @@
     /// <summary>
     /// Returns without work when the drive is not selected or DestinationPath is null. m_SrcCred
     /// must be filled here before any UserDrive call, because UserDrive builds its token handler
-    /// from it.
+    /// from it; the field is not written again while users run. Users start in list order, up to
+    /// MaxConcurrentUsers at once, and the returned task completes once every started user has
+    /// finished. A user id that appears more than once in the list is backed up only once.
     /// </summary>
     public async Task startBackup(CommonAPI.Job objJob, LogGenerator objLogger)
     {
         List<Task> tasks = new List<Task>();
+        // Two entries for the same user would write into the same timestamped folder at the
+        // same time, so each user id is started only once.
+        HashSet<string> startedUserIds = new HashSet<string>(StringComparer.Ordinal);
 
         if (objJob.isDriveSelected == false)
         {
@@ -77,18 +86,36 @@
         for (int i = 0; i < objJob.OneDriveUsersList.Count; i++)
         {
             var user = objJob.OneDriveUsersList[i];
-            // The stop status is checked once per user before that user starts; a stop raised
-            // during a user's backup lets that user finish first.
-            if (m_CExeHandler != null && m_CExeHandler.GetCurrentJobStatus() == StatusEnum.Stopped)
+            // The stop status is checked before each user starts; a stop raised while backups are
+            // running keeps further users from starting, and the users already started finish.
+            if (IsStopRequested())
             {
                 objLogger.WriteLog("Process Stopped by User", "startBackup");
-                return;
-            }
-
-            m_SemaphoreForUsersControl.WaitOne();
-            // Wait blocks until this user's backup completes, so users run in list order; the
-            // finally releases the slot even when UserDrive throws.
-            Task.Run(async () =>
+                break;
+            }
+
+            if (!startedUserIds.Add(user.Id))
+            {
+                objLogger.WriteLog($"Duplicate user skipped: {user.Id}", "startBackup");
+                continue;
+            }
+
+            // Waits until fewer than MaxConcurrentUsers backups are running; users still start in
+            // list order.
+            await m_SemaphoreForUsersControl.WaitAsync();
+
+            // Waiting for a slot can take as long as a whole user backup, so the stop status is
+            // checked again before the slot is used.
+            if (IsStopRequested())
+            {
+                m_SemaphoreForUsersControl.Release();
+                objLogger.WriteLog("Process Stopped by User", "startBackup");
+                break;
+            }
+
+            // The task is kept instead of waited on, so the next user can start while this one
+            // runs; the finally releases the slot even when UserDrive throws.
+            tasks.Add(Task.Run(async () =>
             {
                 try
                 {
@@ -104,14 +131,26 @@
                 {
                     m_SemaphoreForUsersControl.Release();
                 }
-            }).Wait();
-        }
-    }
-
-    /// <summary>
-    /// Swaps in a per-user LogGenerator and sets m_objTokenHandler to a new handler;
-    /// ProcessDriveItems and DownloadLargeFileInChunks build OneDriveOperations from that field, so
-    /// they act with this user's handler.
+            }));
+        }
+
+        // Every user that was started runs to completion, also after a stop request, before
+        // startBackup returns.
+        await Task.WhenAll(tasks);
+    }
+
+    /// <summary>
+    /// True when the execution handler reports the job as stopped; false without a handler.
+    /// </summary>
+    private bool IsStopRequested()
+    {
+        return m_CExeHandler != null && m_CExeHandler.GetCurrentJobStatus() == StatusEnum.Stopped;
+    }
+
+    /// <summary>
+    /// Swaps in a per-user LogGenerator and builds a token handler for this user only. The handler
+    /// is passed down to ProcessDriveItems and DownloadLargeFileInChunks instead of being stored in
+    /// m_objTokenHandler, so users backed up side by side never act with each other's handler.
     /// </summary>
     public async Task UserDrive(CommonAPI.User user, LogGenerator logger)
     {
@@ -121,8 +160,8 @@
 
 
             logger = new LogGenerator(userId, string.Empty);
+            // Kept local: other users' backups may be running with their own handlers.
             var objTokenHandler = new TokkenHandler(m_SrcCred.TenantId, m_SrcCred.ClientId, m_SrcCred.ClientSecret, logger);
-            m_objTokenHandler = objTokenHandler;
 
             var error = "";
             var token = objTokenHandler.GetToken(ref error);
@@ -137,7 +176,7 @@
             // userId, distinct down to the second.
             string localPath = Path.Combine(user.destination, userId, "OneDrive_Backup" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
 
-            var drive = new OneDriveOperations(m_objTokenHandler, logger, m_CExeHandler);
+            var drive = new OneDriveOperations(objTokenHandler, logger, m_CExeHandler);
             // An empty item id lists the drive root.
             var items = drive.GetItems("", userId, ref error);
             if (!string.IsNullOrEmpty(error))
@@ -145,7 +184,7 @@
                 logger.WriteLog("[API Error]: " + error, "UserDrive");
                 return;
             }
-            await ProcessDriveItems(items, token, userId, localPath, logger);
+            await ProcessDriveItems(items, token, userId, localPath, logger, objTokenHandler);
 
         }
 
@@ -158,9 +197,19 @@
     /// <summary>
     /// Walks the tree depth-first. A failed child listing is logged and recursion still goes on
     /// with whatever GetItems returned, and each item's exception is caught so its siblings are
-    /// still processed.
-    /// </summary>
-    public async Task ProcessDriveItems(List<OneDriveOperations.ItemDetails> items, string token, string user, string localPath, LogGenerator logger)
+    /// still processed. This overload lists and downloads with m_objTokenHandler, the handler
+    /// given to the constructor.
+    /// </summary>
+    public Task ProcessDriveItems(List<OneDriveOperations.ItemDetails> items, string token, string user, string localPath, LogGenerator logger)
+    {
+        return ProcessDriveItems(items, token, user, localPath, logger, m_objTokenHandler);
+    }
+
+    /// <summary>
+    /// Walks the tree like the overload above, but lists children and downloads files with
+    /// tokenHandler, which is handed down unchanged through the recursion.
+    /// </summary>
+    public async Task ProcessDriveItems(List<OneDriveOperations.ItemDetails> items, string token, string user, string localPath, LogGenerator logger, TokkenHandler tokenHandler)
     {
         try
         {
@@ -176,13 +225,13 @@
                         logger.WriteLog($" Folder: {item.Name}", "ProcessDriveItems");
 
                         var error = "";
-                        OneDriveOperations drive = new OneDriveOperations(m_objTokenHandler, logger, m_CExeHandler);
+                        OneDriveOperations drive = new OneDriveOperations(tokenHandler, logger, m_CExeHandler);
                         var childItems = drive.GetItems(item.Id, user, ref error);
                         if (!string.IsNullOrEmpty(error))
                         {
                             logger.WriteLog($"[child API Error]{error}", "ProcessDriveItems");
                         }
-                        await ProcessDriveItems(childItems, token, user, folderPath, logger);
+                        await ProcessDriveItems(childItems, token, user, folderPath, logger, tokenHandler);
                     }
 
                     else
@@ -191,7 +240,7 @@
                         logger.WriteLog($" File: {item.Name}", "ProcessDriveItems");
                         logger.WriteLog($" File: {item.Size}", "ProcessDriveItems");
                         long size = item.Size;
-                        await DownloadLargeFileInChunks(token, user, item.Id, filePath, size);
+                        await DownloadLargeFileInChunks(token, user, item.Id, filePath, size, tokenHandler, logger);
                     }
                 }
                 catch (Exception ex)
@@ -211,9 +260,19 @@
     /// written length. For a 26,214,400-byte file the ranges are 0–10,485,759,
     /// 10,485,760–20,971,519 and 20,971,520–26,214,399; a zero-byte file skips the loop and leaves
     /// an empty file that passes the check. FileMode.Create overwrites any existing file at that
-    /// path.
-    /// </summary>
-    public async Task DownloadLargeFileInChunks(string token, string userId, string fileId, string savePath, long fileSize)
+    /// path. This overload downloads with m_objTokenHandler and m_objLogger, the handler and logger
+    /// given to the constructor.
+    /// </summary>
+    public Task DownloadLargeFileInChunks(string token, string userId, string fileId, string savePath, long fileSize)
+    {
+        return DownloadLargeFileInChunks(token, userId, fileId, savePath, fileSize, m_objTokenHandler, m_objLogger);
+    }
+
+    /// <summary>
+    /// Downloads like the overload above, but requests the ranges with tokenHandler and logs
+    /// through logger, so a user's download uses that user's handler and log.
+    /// </summary>
+    public async Task DownloadLargeFileInChunks(string token, string userId, string fileId, string savePath, long fileSize, TokkenHandler tokenHandler, LogGenerator logger)
     {
         const long chunkSize = 10 * 1024 * 1024;
         long start = 0;
@@ -233,7 +292,7 @@
             // Asynchronous disk I/O
             using (var fs = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, useAsync: true))
             {
-                var drive = new OneDriveOperations(m_objTokenHandler, m_objLogger, m_CExeHandler);
+                var drive = new OneDriveOperations(tokenHandler, logger, m_CExeHandler);
                 while (start < fileSize)
                 {
                     // end is inclusive, and Math.Min clamps the last range to fileSize - 1.
